The tree node tests only show propagation with the flags switched on. Nothing shows that turning a flag off stops check state from moving, or that downward propagation leaves parents alone. The tree-wide assertion also leaves out the root, and unchecking is never exercised. The filter tests never try a pattern that matches nothing. The serializer test never shows that an item whose ancestor is not selected is still written. These cases should be covered, with a simple way to assert over every node in the tree, so that regressions in these paths are caught.

The test class builds one fixed three-level tree through `Build`: Root, then Apple and Banana, each with a "seed" child. `Tree(parents, children)` passes the two propagation flags straight to the `GenericTreeNode` constructor. The existing facts check three things: checking the root pushes the state down, checking a seed pulls state up, and notifications arrive in a fixed order. Each one runs with at least one flag set to true. No fact builds `Tree(false, false)`, and none builds `Tree(false, true)` to look at the parent side. So nothing would catch a regression where a node ignores its flags, or where downward propagation starts rewriting ancestors.

`ChildrenCheckedRecursivelyFollowTheParent` also has a narrow assertion. It takes `root.Children.SelectMany(c => c.Children.Concat(new[] { c }))`, which gives four nodes: Apple seed, Apple, Banana seed and Banana. The root is not among them. The fact also never sets the root back to false, so unchecking through the tree is untested.

These gaps share one awkward step: asserting over "every node". The SelectMany expression only reaches two levels below a starting node, and each new fact would have to repeat it. I want a small recursive helper that yields a node and then all of its descendants. For the fixed tree it yields Root, Apple, Apple seed, Banana, Banana seed. That is five nodes in depth-first order. The filter facts can use it too, by skipping the first element and casting to `GenericFilterableTreeNodeV2`. The helper relies on `Children` holding `GenericTreeNode` items. That is probably the case, since `Build` adds `T : GenericTreeNode` values to it and the existing facts index it as such.

For the fact with both flags off, I avoid assuming an initial `IsChecked` value. The existing facts never assert a fresh node's state directly. Instead I snapshot every node's `IsChecked` in a dictionary before checking Apple. After Apple is set to true, Apple must read true and every other node must equal its snapshot. As an example, build `Tree(false, false)` and set Apple to true. Today no assertion looks at this at all. With the new fact, Root, Apple seed, Banana and Banana seed must all read exactly what they read before. If a seed or the root moved, the fact would fail.

The downward-only fact uses `Tree(false, true)`. It records the root's value, checks Apple, and expects Apple seed to be true while the root still holds its recorded value. It then unchecks Apple and expects Apple seed to become false. That covers the other side of the flag pair: downward propagation happens, and upward propagation does not. I could reuse the snapshot approach here. But the point of this fact is the asymmetry between parent and child, and two direct asserts say that more plainly.

For unchecking from the top, I extend the existing downward fact instead of adding another one. After `root.IsChecked = true`, the assertion runs over the helper's five nodes, so the root is now included. Then the root is set to false, and all five nodes must read false. This only tightens the current check, since each node it covered before is still asserted true.

The filter fact tries "apple", "SEED" and "". Only "apple" leaves a branch with nothing matching under it. A separate fact sets `root.Pattern = "cherry"`, which matches none of the five names. It expects every descendant to be neither visible nor name-matched. It then clears the pattern and expects every descendant, seeds included, to be visible again. The existing fact already shows that the pattern reaches the seeds, because Apple seed's `IsNameMatched` turns true for "SEED". So asserting on the seeds here rests on the same propagation. I leave the root out of the "cherry" expectation. Nothing in the current facts pins down whether the node carrying the pattern hides itself.

For the serializer, the current list holds Seed, Fruit, Apple and Nut. It expects "Fruit, Nut", because Seed and Apple have a selected ancestor. The opposite case is missing: an item whose ancestors exist but are not selected must still be written. With a list of just Seed and a fresh Nut, neither Apple nor Fruit is in the list. So Seed has parents but no selected ancestor, and the expected string is "Seed, Nut" in list order. I add this as another assertion in the same fact with the `() => false` callback. I also extend the comment above it so it keeps describing what is checked.

None of this changes production code. Existing assertions stay as they are, apart from the one that now also covers the root. The class comment still describes the same four behaviours, and the comment on `Tree` about which flag means which direction stays accurate. No fact shares state with another, because each one builds its own tree.

@@ -59,6 +59,18 @@
             return Build((payload, parent) => new GenericTreeNode(payload, parent, parents, children, false));
         }
 
+        /// <summary>
+        /// Yields the node itself and then every descendant, depth first, so assertions can cover
+        /// the whole tree including the root.
+        /// </summary>
+        private static IEnumerable<GenericTreeNode> All(GenericTreeNode node)
+        {
+            yield return node;
+            foreach (var child in node.Children)
+                foreach (var descendant in All(child))
+                    yield return descendant;
+        }
+
         [Fact]
         public void ChildrenCheckedRecursivelyFollowTheParent()
         {
@@ -66,7 +78,26 @@
 
             root.IsChecked = true;
 
-            Assert.All(root.Children.SelectMany(c => c.Children.Concat(new[] { c })), n => Assert.True(n.IsChecked));
+            Assert.All(All(root), n => Assert.True(n.IsChecked));
+
+            root.IsChecked = false;
+
+            Assert.All(All(root), n => Assert.False(n.IsChecked));
+        }
+
+        [Fact]
+        public void DownwardPropagationLeavesParentsAlone()
+        {
+            var root = Tree(false, true);
+            var apple = root.Children[0];
+            var rootBefore = root.IsChecked;
+
+            apple.IsChecked = true;
+            Assert.True(apple.Children[0].IsChecked);
+            Assert.Equal(rootBefore, root.IsChecked);
+
+            apple.IsChecked = false;
+            Assert.False(apple.Children[0].IsChecked);
         }
 
         [Fact]
@@ -88,6 +119,19 @@
             apple.Children[0].IsChecked = false;
             Assert.False(apple.IsChecked);
             Assert.Null(root.IsChecked);
+        }
+
+        [Fact]
+        public void CheckingStaysOnTheNodeWhenPropagationIsOff()
+        {
+            var root = Tree(false, false);
+            var apple = root.Children[0];
+            var before = All(root).ToDictionary(n => n, n => n.IsChecked);
+
+            apple.IsChecked = true;
+
+            Assert.True(apple.IsChecked);
+            Assert.All(All(root).Where(n => n != apple), n => Assert.Equal(before[n], n.IsChecked));
         }
 
         [Fact]
@@ -132,16 +176,31 @@
         }
 
         [Fact]
+        public void FilterPatternMatchingNothingHidesEveryBranch()
+        {
+            var root = Build((payload, parent) => new GenericFilterableTreeNodeV2(payload, parent, false, false, false));
+            var descendants = All(root).Skip(1).Cast<GenericFilterableTreeNodeV2>().ToList();
+
+            root.Pattern = "cherry";
+            Assert.All(descendants, n => Assert.False(n.IsVisible || n.IsNameMatched));
+
+            root.Pattern = "";
+            Assert.All(descendants, n => Assert.True(n.IsVisible));
+        }
+
+        [Fact]
         public void SerializeLeavesOutItemsWithASelectedAncestorAndStopsOnRequest()
         {
             var fruit = new Item("Fruit");
             var apple = new Item("Apple", fruit);
             var seed = new Item("Seed", apple);
             // Seed and Apple have Fruit, which is selected, as an ancestor, so only Fruit and Nut
-            // are written, in list order. A callback returning true gives an empty string.
+            // are written, in list order. A callback returning true gives an empty string. An item
+            // whose ancestors are not selected is still written, as Seed is in the last case.
             IList selected = new ArrayList { seed, fruit, apple, new Item("Nut") };
 
             Assert.Equal("Fruit, Nut", TreeNodesHelper.SerializeTreeNodesToString(selected, () => false));
+            Assert.Equal("Seed, Nut", TreeNodesHelper.SerializeTreeNodesToString(new ArrayList { seed, new Item("Nut") }, () => false));
             Assert.Equal("", TreeNodesHelper.SerializeTreeNodesToString(selected, () => true));
         }
     }
